The booking record carries Display names and a column order for each of its twenty-eight fields, but it cannot write itself out. Every caller that needs an import file must walk the attributes by reflection, sort them, join the values and decide how to protect text that contains the separator. That work gets repeated and can drift. The record should produce its own header line and value line in Display order, and a whole file text for a list of records. The separator should be selectable, with semicolon as the default. Values should be written verbatim and quoted only where needed.

The class is a plain bag of twenty-eight string properties. Each one has an empty Description and a Display attribute whose Name is the column name and whose Order runs 1 to 28 in declaration order. The opening comment already says what these attributes are for: code reading them by reflection can lay the values out as ordered, named columns. It also says the type does no formatting of its own. So the ordering information lives here, but every consumer has to re-derive the layout from it.

That is the gap. An import file for this record is a header line of column names followed by one separated line per booking. Producing it takes the same steps each time. You select the string properties with a Display attribute, order them by GetOrder, and read GetName for the header. You read each value, decide how to handle a text such as "Miete; Mai" that contains the separator, and join everything. Nothing in the type does this today. Anyone who gets the ordering or the quoting slightly wrong produces a file whose columns shift without any error.

I want the record to answer three questions itself. What is the header line? What is this record's line? What is the full text for a list of records? The separator defaults to a semicolon because the amount fields are free text, and the comment on them says decimal separators are whatever the caller assigns. A decimal comma is therefore likely, and a comma separator would force nearly every amount into quotes. Callers can still pass a different char.

For the ordering I compute the property list once, in a static readonly array. It holds the public instance properties of type string that carry a DisplayAttribute, sorted by GetOrder(), with int.MaxValue as the fallback when no Order is set. I considered writing the twenty-eight names out by hand in a method. That would duplicate the Order values already on the attributes, and the two lists could disagree the first time someone inserts a field. Driving everything from the attributes keeps one source of truth, and it is exactly the reflection the file comment describes. GetCustomAttribute and BindingFlags come from System.Reflection. Select, Where, OrderBy and ToArray come from System.Linq. IEnumerable and ArgumentNullException need System.Collections.Generic and System. I add all four usings next to the two System.ComponentModel ones rather than relying on implicit usings that the project may or may not enable.

The header uses GetName() and falls back to the property name. This matters for the four hyphenated columns. The property ausz_extbelegnr must appear as ausz-extbelegnr, and dl_iso_code, dl_code and dl_kennz as dl-iso-code, dl-code and dl-kennz, because the attribute carries the real column name and the identifier only works around C# syntax. The existing comments on those fields say readers of the attribute see the hyphenated name. I extend them to say that the header line is such a reader and that dl_iso_code fills the 26th column.

Values are written verbatim, in keeping with the rest of the type: no trimming, no date or number conversion. The one transformation is quoting. A value is wrapped in double quotes, with inner double quotes doubled, only if it contains the chosen separator, a double quote, a carriage return or a line feed. Quoting everything would be simpler, but an importer that expects bare values could then read the quotes as data. Quoting nothing would break the column count as soon as a booking text contains a semicolon. Header names go through the same check. With the default separator none of them need quoting, but a caller choosing '-' as separator would otherwise get a broken header.

Take a record with konto "2000", gkonto "4000", betrag "119,00" and text "Miete; Mai", all else left at string.Empty. Today the type yields nothing for it; the caller must build the line. With the new code and the default separator, the line starts with an empty satzart and then ";2000;4000". Seven empty columns follow for positions 4 to 10, then "119,00" unquoted, three empty columns, and the text as "\"Miete; Mai\"" because it contains the separator. It ends with thirteen more separators for the empty positions 16 to 28, for 27 separators in total. If the same record is written with ',' as separator, the amount becomes "\"119,00\"" and the text stays bare.

The file-level method writes the header line and then each record's line, each ending in a fixed "\r\n". I chose a fixed line break rather than Environment.NewLine so the output does not depend on the machine that produces it. A null list throws ArgumentNullException, since an empty file with only a header would hide a caller bug. Null entries inside the list are skipped rather than written as an empty row, because an empty row would be read as a booking with no data. Within one record, a property that a caller explicitly set to null, despite the non-null defaults, comes out as an empty column through the "as string ?? string.Empty" conversion, so the line keeps its 28 columns.

Edge cases around ordering are mild. All Order values are distinct, 1 to 28, so OrderBy's stability never decides anything today. If someone later adds a string property without a Display attribute, it is left out of the export instead of landing at an arbitrary position. One with a Display attribute but no Order goes last. The static array is built once per type load, so repeated calls do not repeat the attribute scan.

The comments need mending because they would otherwise be false. The header comment says the type does no formatting of its own, which stops being true; I rewrite it to describe the export and the quoting rule. The belegdatum comment gains a note that the line carries the date exactly as assigned. The amounts comment explains when a decimal comma gets quoted. Nothing else in the class changes. Property names, their types, defaults and the attribute values stay as they are, so anything that already reads them by reflection sees the same twenty-eight members and the same Display data.

The new public surface is small: a DefaultSeparator constant, a LineBreak constant, a static GetHeaderLine, an instance ToLine and a static ToFileText. Each takes an optional separator, so the plain call gives the semicolon form. No existing member is renamed, and no caller has to change.

A test should pin several things. First, GetHeaderLine() returns exactly the 28 Display names in order, joined by semicolons, including the four hyphenated ones. Second, a fresh instance's ToLine() is 27 semicolons and nothing else. Third, the example record above produces the quoted text and unquoted amount with the default separator, and the reverse with ','. Fourth, a value containing a double quote comes out wrapped with the inner quote doubled. Fifth, ToFileText with two records gives three lines each ending in "\r\n", skips a null entry and throws for a null list.

@@ -2,16 +2,42 @@
  * Defines a flat record of twenty-eight text fields, each with a Display name and a Display order
  * running from 1 to 28 in the same sequence as the declarations. Every property starts as an empty
  * string, so a new instance has no null members. Code that reads the attributes by reflection can
- * lay the values out as an ordered set of named columns. The type holds data only and does no
- * parsing, validation or formatting of its own.
+ * lay the values out as an ordered set of named columns, and the type does so itself for export:
+ * it writes its column names as a header line and its values as one separated line, both in
+ * Display order, and turns a list of records into the text of an import file. Values are written
+ * as they stand; the type does no parsing, validation or reformatting, and only quotes a value
+ * when it holds the separator, a double quote or a line break.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi.BMD;
 
 public class BMD_Buchungssatz
 {
+    /// <summary>
+    /// Separator used by the export methods when the caller names none.
+    /// </summary>
+    public const char DefaultSeparator = ';';
+
+    /// <summary>
+    /// Line break that ends every line of the text built by ToFileText.
+    /// </summary>
+    public const string LineBreak = "\r\n";
+
+    /// <summary>
+    /// The string properties that carry a Display attribute, sorted by Display order, computed once.
+    /// </summary>
+    private static readonly PropertyInfo[] OrderedProperties = typeof(BMD_Buchungssatz)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.PropertyType == typeof(string) && p.IsDefined(typeof(DisplayAttribute), false))
+        .OrderBy(p => p.GetCustomAttribute<DisplayAttribute>()?.GetOrder() ?? int.MaxValue)
+        .ToArray();
+
     [Description("")]
     [Display(Name = "satzart", Order = 1)]
     public string satzart { get; set; } = string.Empty;
@@ -30,7 +56,7 @@
 
     /// <summary>
     /// The date is kept as text, so no culture or DateTime conversion happens in this type, and the
-    /// caller fixes its written form.
+    /// caller fixes its written form; an export line carries it exactly as assigned.
     /// </summary>
     [Description("")]
     [Display(Name = "belegdatum", Order = 5)]
@@ -58,7 +84,8 @@
 
     /// <summary>
     /// Amounts such as betrag, steuer, fwbetrag and fwsteuer are strings too, so decimal separators
-    /// and rounding are whatever text the caller assigns.
+    /// and rounding are whatever text the caller assigns. A decimal comma stays unquoted under the
+    /// default semicolon separator but is quoted when a comma is chosen as separator.
     /// </summary>
     [Description("")]
     [Display(Name = "betrag", Order = 11)]
@@ -94,8 +121,8 @@
 
     /// <summary>
     /// A hyphen isn't legal in a C# identifier, so where a Display name has one, as in
-    /// ausz-extbelegnr, the property uses an underscore instead; readers of the attribute still see
-    /// the hyphenated name.
+    /// ausz-extbelegnr, the property uses an underscore instead; readers of the attribute, the
+    /// export header line among them, still see the hyphenated name.
     /// </summary>
     [Description("")]
     [Display(Name = "ausz-extbelegnr", Order = 19)]
@@ -127,7 +154,7 @@
 
     /// <summary>
     /// The three dl- fields follow the same rule: dl_iso_code reports the name dl-iso-code at
-    /// position 26.
+    /// position 26 and fills the 26th column of an export line.
     /// </summary>
     [Description("")]
     [Display(Name = "dl-iso-code", Order = 26)]
@@ -140,4 +167,53 @@
     [Description("")]
     [Display(Name = "dl-kennz", Order = 28)]
     public string dl_kennz { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the Display names of all columns in Display order, joined by the separator.
+    /// </summary>
+    public static string GetHeaderLine(char separator = DefaultSeparator)
+    {
+        return string.Join(separator.ToString(), OrderedProperties
+            .Select(p => Quote(p.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? p.Name, separator)));
+    }
+
+    /// <summary>
+    /// Returns the values of this record in Display order, joined by the separator. A property set
+    /// to null is written as an empty column.
+    /// </summary>
+    public string ToLine(char separator = DefaultSeparator)
+    {
+        return string.Join(separator.ToString(), OrderedProperties
+            .Select(p => Quote(p.GetValue(this) as string ?? string.Empty, separator)));
+    }
+
+    /// <summary>
+    /// Returns the header line followed by one line per record, each ended by LineBreak. Null
+    /// entries in the list are skipped.
+    /// </summary>
+    public static string ToFileText(IEnumerable<BMD_Buchungssatz> records, char separator = DefaultSeparator)
+    {
+        if (records == null)
+        {
+            throw new ArgumentNullException(nameof(records));
+        }
+
+        return GetHeaderLine(separator) + LineBreak
+            + string.Concat(records.Where(r => r != null).Select(r => r.ToLine(separator) + LineBreak));
+    }
+
+    /// <summary>
+    /// Wraps a value in double quotes, doubling inner quotes, when it holds the separator, a double
+    /// quote or a line break; otherwise returns it unchanged.
+    /// </summary>
+    private static string Quote(string value, char separator)
+    {
+        if (value.IndexOf(separator) < 0 && value.IndexOf('"') < 0
+            && value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+        {
+            return value;
+        }
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 }
